A command-line switch can say whether it accepts a parameter, but mandatory and optional parameters get the same answer. Code holding the switch's attribute should be able to ask directly whether a parameter must be given, without decoding the flags itself. Existing answers must stay as they are.

AllowsParameter tests one bit of m_parameterType, HasParameter, and its comment says outright that ParameterIsOptional makes no difference. That is right for the question "may a parameter follow this key", but it leaves the neighbouring question open. A switch marked HasParameter and one marked HasParameter | ParameterIsOptional both give true, so anyone who needs to tell them apart, for instance to bracket an optional placeholder in help, has to go back to the raw flags and combine two bits correctly.

I want a second read-only property, RequiresParameter, beside the first. Narrowing AllowsParameter to mandatory parameters would be wrong: its documented meaning covers optional ones too, and existing readers would get a different answer. Leaving the masking to each caller is the other choice, and the program already does some of that, since CommandLineSwitch masks ParameterType for HasParameter and AllowMultiple itself. The optional case needs two conditions together, though, so it is easier to get wrong and worth stating once, next to the flags.

The new property builds on AllowsParameter and then checks that ParameterIsOptional is not fully set. I compare the masked value with the flag itself instead of with zero, so the answer still holds if that enum member happens to share a bit with HasParameter; its numeric value still has to be checked. With HasParameter alone, AllowsParameter is true and RequiresParameter is true. With HasParameter | ParameterIsOptional, AllowsParameter stays true and RequiresParameter is false. With ParameterIsOptional but no HasParameter bit, both are false, because a switch that takes no parameter cannot demand one. Other flags such as AllowMultiple should not affect the result.

Having only a getter, the property cannot be set as a named argument where the attribute is applied, so it cannot contradict ParameterType. It only reports; it does not make parsing reject a missing parameter. The comment on AllowsParameter should point to it, since that is where a reader meets the ambiguity. A test should pin down the three combinations above, plus HasParameter | AllowMultiple giving true.

@@ -71,13 +71,28 @@
 
         /// <summary>
         /// True whenever the HasParameter bit is set, regardless of ParameterIsOptional or any
-        /// other bit.
+        /// other bit. RequiresParameter tells whether the parameter may be left out.
         /// </summary>
         public bool AllowsParameter
         {
             get
             {
                 return 0 != ((Int32)m_parameterType & (Int32)(CommandLineParameterType.HasParameter));
+            }
+        }
+
+        /// <summary>
+        /// True when the switch takes a parameter and ParameterIsOptional is not set, so that the
+        /// switch is incomplete without one. A switch that takes no parameter gives false. This
+        /// only describes the flags; reading it enforces nothing.
+        /// </summary>
+        public bool RequiresParameter
+        {
+            get
+            {
+                return AllowsParameter &&
+                    CommandLineParameterType.ParameterIsOptional !=
+                    (m_parameterType & CommandLineParameterType.ParameterIsOptional);
             }
         }
 
